On the stage and level selection screens, the gamepad moves through the buttons as if they were one long list. Down and right both go to the next button and up and left both go back. A grid of eight levels should not behave like that: down should skip a whole row and right should stop at the end of a row. Please lay the level buttons out in rows of four and the two stage buttons side by side, each with the back button on its own row below. Every other screen keeps its plain chain exactly as it is.

Today every screen is wired the same way. Screen<T> starts a fresh links list, and each call to Link joins the new button both ways to the one made just before it. It sets last.Below and last.Right to the new button and button.Above and button.Left to the last one. The first button becomes the start button, and the two ends are not wrapped. For the main menu that is exactly right, since its buttons form one column. The two selection screens are different. On the level screen, Link runs once per level for eight OuyaButtonLevelSelect buttons and then once for the back PadButton, so "down" and "right" are the same move on all of them. Pressing down on level 1 lands on level 2, not on the level under it. Pressing right on level 4 wraps on to level 5, and the back button is reached only by stepping through all eight levels.

The cause is that Link knows nothing about shape. It only looks at links [links.Count - 1]. So the screen needs a notion of rows: how many buttons a row holds, and where the current row and the row before it begin in links. I want to keep this state next to links, because links is already the per-screen state that Screen<T> resets. I add a column count, plus rowStart and lastRowStart as indices into links. Screen<T> takes the column count as an optional parameter that defaults to 1, and it resets both row indices to 0. Every screen that passes nothing keeps a single column.

When columns is 1 or less, Link keeps its current body word for word. That branch is the plain chain, so the main menu, tutorial, options, credits, login and the rest are wired exactly as before. I considered making the grid code also produce the chain for one column, but it would not match: in the chain, Right doubles as Below and Left as Above. A one-column grid would leave Right and Left unset. Keeping the old branch avoids a quiet change on every other screen.

For more than one column, Link first checks whether the current row is full, meaning links.Count - rowStart has reached columns, and if so it starts a new row. The column of the new button is then links.Count - rowStart. If that column is above 0, the button is joined sideways to the one before: last.Right and button.Left. Nothing more happens sideways. So the last button of a row has no Right, and the first has no Left, which matches the rule the chain already follows of not wrapping the ends.

The vertical links are the subtle part. The rows need not be full, so a button in the new row may have no button straight above it, and a button in the old row may have none straight below it. When a new row starts (column 0 with rowStart above 0), I first point Below of every button in the row before at this first button. Then each button with a partner in the row before, at lastRowStart + column below rowStart, takes over that partner's Below and sets its own Above to it. A button with no partner above gets Above set to the last button of the row before. This way no button in a short row is left without a way down, and no button in a long row is left without a way up.

Starting a row is also something the screen has to be able to ask for. With eight levels and four columns the back button happens to land at index 8, column 0 of a new row. With seven levels, though, it would sit in the fourth column beside level 7. So I add a small helper that ends the current row. It moves lastRowStart to rowStart and rowStart to links.Count, and only if the current row already holds a button, so a second call makes no empty row. Link uses the same helper when a row fills up. Both selection screens call it right before their back button, so the back button always gets a row of its own whatever the count of stages or levels.

The stage screen becomes two columns and the level screen four. The stage loop stays as it is: each OuyaButtonStageSelect still goes through Link, and the comment there still holds. The level screen's comment changes to say the eight levels sit in two rows of four. Screen<T>'s summary gains a line about the rows, and Link's summary gains a paragraph on the grid case. The existing example about play and create stays true, because the menu still uses the chain.

Here is the level screen under the present lines. Level 4 has Right = Below = level 5, level 5 has Left = Above = level 4, and the back button has Above = Left = level 8 and nothing under it. Under the new lines, level 4 has Left = level 3, no Right, and Below = level 8. Level 5 has no Left, Right = level 6 and Above = level 1. Level 8 has Above = level 4 and Below = back. The back button has Above = level 5 and no Left. Levels 5, 6, 7 and 8 all lead down to back. Level 1 is still the start button, because it is still the first thing linked on that screen.

On the stage screen today, stage 1 has Below = Right = stage 2, and back has Above = Left = stage 2. Under the new lines, stage 1 has Right = stage 2 and Below = back, and stage 2 has Left = stage 1 and Below = back. The back button has Above = stage 1 and no Left, and stage 1 remains the start button.

I checked the indices for the boundary cases. At the first button of the second row, lastRowStart + 0 is always below rowStart, so the loop's Below for that button is simply set again to the same value. When the row before is full, every later button finds its partner. The fallback to rowStart - 1 applies only when the new row is longer than the row before, which can happen only after an early row break. The helper never runs for the very first button, because links.Count == 0 goes to the start button branch before any row logic.

Nothing outside these screens changes. The uiManager, levelGenerator and loginManager targets, the method names sent on click and the order in which screens land in ui.screens all stay as they are. The callers only call Build () with no arguments, and Palette is untouched, so the program start, the scene used by the tests and the chaser test still build and read the same scene. The OuyaButton fields Above, Below, Left, Right and isStartButton are the ones Link already writes, so no new engine surface is needed. Screen<T> stays private, so the added optional parameter breaks no one.

A test for this should build the scene and walk the level screen's OuyaButtonLevelSelect buttons. It should pin level 4's missing Right, level 1's Below being level 5, level 6's Above being level 2, and Below of all four second-row levels being the back button, with back's Above being level 5. A second case should check that the stage buttons are joined only sideways and both lead down to back. A third should check that the main menu chain is untouched: play's Below and Right are both create, and quit's Right is purchase.

One thing still to check is how the gamepad controller treats an unset Right or Left on the selection screens. The chain already leaves those unset at its ends, so a null neighbour is probably handled already. Now it simply appears at every row end as well.

@@ -18,6 +18,16 @@
 	/// fresh list, so Link chains buttons only within one screen.
 	/// </summary>
 	static List<OuyaButton> links;
+	/// <summary>
+	/// How many buttons the current screen puts in one row for the gamepad; Screen&lt;T&gt; sets it.
+	/// One keeps the plain chain, where every button follows the one before.
+	/// </summary>
+	static int columns;
+	/// <summary>
+	/// Where in links the current row and the row before it begin; both are 0 until a second row
+	/// starts.
+	/// </summary>
+	static int rowStart, lastRowStart;
 
 	/// <summary>
 	/// The parent is set before the active flag. Until EngineHost.Load runs, SetActive only records
@@ -37,12 +47,15 @@
 	}
 
 	/// <summary>
-	/// Must be called before the screen's buttons are made, because it resets links. Each screen
-	/// starts inactive, is named after its type and has screenType set.
-	/// </summary>
-	static T Screen<T> (UIManager.ScreenType type) where T : UIScreen, new()
+	/// Must be called before the screen's buttons are made, because it resets links and the rows.
+	/// Each screen starts inactive, is named after its type and has screenType set. With more
+	/// than one column, Link lays the screen's buttons out in rows of that many.
+	/// </summary>
+	static T Screen<T> (UIManager.ScreenType type, int columns = 1) where T : UIScreen, new()
 	{
 		links = new List<OuyaButton> ();
+		GameScene.columns = columns;
+		rowStart = lastRowStart = 0;
 		T screen = Make (type.ToString (), null, false).AddComponent<T> ();
 		screen.screenType = type;
 		return screen;
@@ -75,18 +88,63 @@
 	/// ways to the one before. For example, menu play then create gives play.Below = play.Right =
 	/// create and create.Above = create.Left = play. The ends are not wrapped, so the first
 	/// button's Above and Left and the last button's Below and Right stay unset.
+	/// On a screen with more than one column, Left and Right join buttons only within a row, and
+	/// Above and Below join a button to the one in the same column of the row before. A button
+	/// with nothing straight above it goes up to the last button of the row before, and a button
+	/// with nothing straight below it goes down to the first button of the next row.
 	/// </summary>
 	static void Link (OuyaButton button)
 	{
 		if (links.Count == 0)
 			button.isStartButton = true;
-		else
+		else if (columns <= 1)
 		{
 			OuyaButton last = links [links.Count - 1];
 			last.Below = last.Right = button;
 			button.Above = button.Left = last;
 		}
+		else
+		{
+			if (links.Count - rowStart >= columns)
+				NewRow ();
+			int column = links.Count - rowStart;
+			if (column > 0)
+			{
+				OuyaButton last = links [links.Count - 1];
+				last.Right = button;
+				button.Left = last;
+			}
+			if (rowStart > 0)
+			{
+				// A new row first becomes Below for the whole row before; each later button then
+				// takes over Below of the button straight above it, if there is one.
+				if (column == 0)
+					for (int i = lastRowStart; i < rowStart; i++)
+						links [i].Below = button;
+				int index = lastRowStart + column;
+				if (index < rowStart)
+				{
+					links [index].Below = button;
+					button.Above = links [index];
+				}
+				else
+					button.Above = links [rowStart - 1];
+			}
+		}
 		links.Add (button);
+	}
+
+	/// <summary>
+	/// Ends the current row of a grid screen, so the next button starts a row of its own. A row
+	/// with no buttons yet is left as it is, so calling it twice does not make an empty row.
+	/// </summary>
+	static void NewRow ()
+	{
+		if (links.Count > rowStart)
+		{
+			lastRowStart = rowStart;
+			rowStart = links.Count;
+		}
 	}
 
 	static GameObject PadButton (Component screen, string name, GameObject target, string method)
@@ -208,7 +266,8 @@
 		PadButton (tutorial, "back", uiManager, "ShowMainMenu");
 		screens.Add (tutorial);
 
-		UIScreen stages = Screen<UIScreen> (UIManager.ScreenType.StageSelectionScreen);
+		// The stages sit side by side in one row, with the back button on a row below them.
+		UIScreen stages = Screen<UIScreen> (UIManager.ScreenType.StageSelectionScreen, 2);
 		for (int stage = 1; stage <= 2; stage++)
 		{
 			// Two stages, with only the first unlocked by override. The selector's looks are the
@@ -227,12 +286,13 @@
 			// accepts it, so the select type is an OuyaButton.
 			Link (go.AddComponent<OuyaButtonStageSelect> ());
 		}
+		NewRow ();
 		PadButton (stages, "back", uiManager, "ShowMainMenu");
 		screens.Add (stages);
 
-		LevelSelection levels = Screen<LevelSelection> (UIManager.ScreenType.LevelSelectionScreen);
-		// Eight levels, each pointing back at the screen through controller; only level 1 is
-		// unlocked by override.
+		LevelSelection levels = Screen<LevelSelection> (UIManager.ScreenType.LevelSelectionScreen, 4);
+		// Eight levels in two rows of four, each pointing back at the screen through controller;
+		// only level 1 is unlocked by override.
 		for (int level = 1; level <= 8; level++)
 		{
 			GameObject go = SelectButton (levels, "level " + level, out tk2dSprite[] stars, out GameObject locked);
@@ -248,7 +308,9 @@
 			selector.lockedGameObject = locked;
 			Link (go.AddComponent<OuyaButtonLevelSelect> ());
 		}
-		// Back from the level screen goes to stage select, not to the main menu.
+		// Back from the level screen goes to stage select, not to the main menu. It gets a row of
+		// its own, so it stays under the levels whatever their count.
+		NewRow ();
 		PadButton (levels, "back", uiManager, "ShowStageSelect");
 		screens.Add (levels);
 
